Leaving a game is spelled out separately for every way out. The clearing, saving and ad steps are written three times, and the move to the Start screen with its canvas switch is written twice, so a new step can easily be missed on one path. The panel clean-up is also a long run of nearly identical calls. Each of these sequences should be stated once and shared by entering the state and by both menu buttons. Players must notice nothing: same events, same order, same destinations for every argument and button.

There are three ways out of a game here: the else branch of OnEnter, the `btn_leave_online` case and the `btn_new_game_online` case. Each one calls Hide, Save and Ads by hand, in that order. The header comment states this order as a rule for every leaving path, yet nothing in the code holds the rule together except three copies that happen to agree.

The second repetition is the trip to Start. Both the last branch of OnEnter and `btn_leave_online` raise `on_show_canvas` with "lobby", call Exit, and then activate "Start". Only the OnEnter copy carries a comment saying why the lobby canvas has to be shown there. Someone reading the button case gets the same three lines without the explanation, and could drop or reorder one of them without knowing what it is for.

The third awkward spot is Hide itself. After the gift widget, the score reset and `on_fast_hide_cards` with 4, it makes nine calls that differ only in the event name. The names are the only information in that block, and they are buried behind the same `this.ParentAdvanced.DoGlobalEvent(this, ...)` prefix each time. That is really a list, so I want it to read as one.

For the first problem I add a private TearDown that calls Hide, Save and Ads, and let all three paths call it. I considered folding the three helpers into one body, but they do distinct jobs and their names say so; the header describes saving and the interstitial as separate concerns with their own conditions. Keeping them apart and fixing only their sequence in one place is the smaller step and leaves those conditions alone.

For the second I add GoToStart, which shows the lobby canvas, calls Exit and activates "Start". The comment about the canvas moves there, so it now covers the button as well. I keep TearDown out of GoToStart on purpose: in OnEnter the teardown happens before the choice between Lobby and Start, and merging the two would force the Lobby branch to repeat the teardown or the branches to be reshuffled for no gain.

The Lobby branch stays as it is. It calls Exit and activates "Lobby" without showing the lobby canvas. A single helper taking the target name and a flag for the canvas could serve both branches, but a boolean parameter would hide the one difference that matters between them. Lobby is activated in this one place only, so there is nothing to share. The same goes for `btn_new_game_online`, which goes to "JoinOrCreate" and deliberately leaves the game canvas up; it uses TearDown and nothing more.

For Hide I put the nine names into a private static readonly array, ClosingEvents, and loop over it. The alternative is a small wrapper that forwards an event name and its arguments, which would also shorten the calls that carry values. I avoid it because DoGlobalEvent is declared elsewhere, and passing an argument array through it depends on how its parameters are declared, which would still have to be checked. With the loop, each call passes `this` and one string, exactly the shape the present calls have, so that question never comes up.

The order within the array is part of the behaviour. `on_hide_score_round` comes first, then the deck and hand refreshes, then the system message, game menu and bid panels, the shop, and `on_clear_chat` last. I keep that sequence and say in the comment that the events are raised in this order, because listeners probably do not depend on it but I have no reason to find out the hard way. The three calls with their own arguments, or on the widget, stay in front of the loop as they are now.

Take an entry without arguments, which is how SpadesUnityLogicAdvanced activates this state. Today `args.Length` is 0, so the code runs Hide, Save and Ads, then Exit, then activates "Lobby". Afterwards it runs TearDown, which makes the same three calls, then the same Exit and the same activation. FillRoom passes "not_press_ready" instead; that value is caught by the comparison before the else branch and only raises the message panel, with no teardown before or after.

Now take Btn with "btn_leave_online". At present it runs the three teardown steps, raises `on_show_canvas` with "lobby", hides the game canvas through Exit, and activates "Start". With the helpers it is TearDown followed by GoToStart, which expands to those same six calls in the same order. An entry with any other argument, say "key", reaches the same pair through the last branch of OnEnter. The case labels and destination names do not move, and the new members are private, so nothing outside the class has to follow.

One comment would go stale in spirit: the header says that Hide, Save and Ads run in order on each leaving path, which is still true but no longer points at where that is decided. I reword it to name TearDown. The comment on top of Hide also gets adjusted, since the panels and the chat are now closed through the list rather than by the calls directly beneath it.

A test worth having would record the events and state activations through a fake parent and controller. It should pin the nine argument-free events in sequence after `on_fast_hide_cards`, check that both routes to "Start" raise `on_show_canvas` before `on_hide_canvas`, and check that the Lobby route raises no `on_show_canvas` here. It should also confirm that `btn_new_game_online` never raises `on_hide_canvas`, and that "not_press_ready" triggers none of the closing events. Those are the distinctions a later tidy-up could most easily blur.

@@ -2,8 +2,8 @@
  * Tears down a finished or abandoned game and sends the player onward. It clears table widgets and
  * panels, saves single-player games and shows an interstitial if the game had started. It then
  * hides the game canvas and activates Lobby or Start, or goes to JoinOrCreate. OnEnter picks the
- * target from its arguments, and the menu buttons in Btn reuse the same helpers. On each leaving
- * path Hide, Save and Ads run in that order.
+ * target from its arguments, and the menu buttons in Btn reuse the same helpers. Each leaving path
+ * goes through TearDown, which runs Hide, Save and Ads in that order.
  */
 using UnityEngine;
 using ru.evrevex.spades.models;
@@ -27,20 +27,14 @@
             if (key == "not_press_ready") {
                 this.ParentAdvanced.DoGlobalEvent(this, "on_show_system_message_panel", "not_press_ready", "system_message_header_5", "system_message_text_5");
             } else {
-                this.Hide();
-                this.Save();
-                this.Ads();
+                this.TearDown();
                 if (args.Length == 0) {
                     // Only the game canvas is hidden here, because Lobby, entered without
                     // arguments, shows the lobby canvas in its own OnEnter.
                     this.Exit();
                     this.Controller.SetActiveLogic("Lobby");
                 } else {
-                    // Start is activated instead of Lobby, so the lobby canvas is shown here
-                    // before the game canvas is hidden.
-                    this.ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
-                    this.Exit();
-                    this.Controller.SetActiveLogic("Start");
+                    this.GoToStart();
                 }
             }
         }
@@ -48,18 +42,12 @@
         {
             switch ((string)args[0]) {
                 case "btn_leave_online":
-                    this.Hide();
-                    this.Save();
-                    this.Ads();
-                    this.ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
-                    this.Exit();
-                    this.Controller.SetActiveLogic("Start");
+                    this.TearDown();
+                    this.GoToStart();
                     break;
                 // A new online game leaves the game canvas up and goes straight to JoinOrCreate.
                 case "btn_new_game_online":
-                    this.Hide();
-                    this.Save();
-                    this.Ads();
+                    this.TearDown();
                     this.Controller.SetActiveLogic("JoinOrCreate");
                     break;
             }
@@ -69,22 +57,39 @@
             Debug.Log("Leave game >>>> >>>> >>>> " + (string)args[0]);
         }
 
+        // Events without arguments that Hide raises, in this order, to close the in-game panels,
+        // refresh the deck and the hand, and clear the chat.
+        private static readonly string[] ClosingEvents = {
+            "on_hide_score_round",
+            "on_refresh_deck",
+            "on_refresh_hand",
+            "on_hide_system_message_panel",
+            "on_hide_game_menu_panel",
+            "on_hide_count_bid_panel",
+            "on_hide_type_bid_panel",
+            "on_hide_ingame_shop",
+            "on_clear_chat"
+        };
+
+        // The part that every way out of the game has in common: the table is cleared first, then
+        // the game is saved, and the ad comes last.
+        private void  TearDown()
+        {
+            this.Hide();
+            this.Save();
+            this.Ads();
+        }
+
         private void  Hide()
         {
             // Empties the local player's gift widget, zeroes the four score values, hides the
-            // cards (passing 4), and closes every in-game panel and the chat.
+            // cards (passing 4), and then raises everything in ClosingEvents.
             this.Controller.selfPlayer.Widgets[WidgetTypes.MY_GIFTS].Do("clean");
             this.ParentAdvanced.DoGlobalEvent(this, "on_refresh_score_info", 0, 0, 0, 0);
             this.ParentAdvanced.DoGlobalEvent(this, "on_fast_hide_cards", 4);
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_score_round");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_refresh_deck");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_refresh_hand");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_system_message_panel");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_game_menu_panel");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_count_bid_panel");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_type_bid_panel");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_hide_ingame_shop");
-            this.ParentAdvanced.DoGlobalEvent(this, "on_clear_chat");
+            foreach (string eventName in ClosingEvents) {
+                this.ParentAdvanced.DoGlobalEvent(this, eventName);
+            }
         }
 
         private void  Ads()
@@ -104,6 +109,15 @@
             }
         }
 
+        // Start is activated instead of Lobby, so the lobby canvas is shown here before the game
+        // canvas is hidden.
+        private void  GoToStart()
+        {
+            this.ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "lobby");
+            this.Exit();
+            this.Controller.SetActiveLogic("Start");
+        }
+
         private void  Exit()
         {
             this.ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "game");
